The invite screen has six share buttons that all do exactly the same thing: share the localized "wwwappdownload" text through ShareManager.ShareFriends. Today that takes six fields, six lookups, six wiring lines and six identical handlers. The fields and handlers carry platform names that don't even line up (button "1" goes to OnWeChat, button "2" to OnWeChatFriends), which makes the code look as if the platforms behave differently. Collapse this so every share button plainly uses one shared behaviour. Clicks, lookup names, order of wiring and the back and open/close logic must behave as they do now.

Start looks up the back button and then six children named "1" through "6". Each one is stored in its own field: btnWeChatFriends, btnWeChatQuan, btnQQ, btnQQSpace, btnSina and btnEmail. Each field is then wired to its own private handler. All six handlers have the same single line: ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload")). So the platform names in the fields and handlers never reach any runtime path. The only things that matter are the child names used in transform.Find and the fact that a click triggers one share call.

The naming is also actively misleading. Child "1" lands in btnWeChatFriends but is wired to OnWeChat. Child "2" lands in btnWeChatQuan but is wired to OnWeChatFriends. The file already needs comments to warn about this. A reader who wants to change what "WeChat friends" shares has to trace which of two similarly named handlers is really behind which child. Because the behaviour is identical, that mismatch currently has no effect. It is still a trap for the next edit. The header comment admits the point outright: the buttons differ only in the name of the handler they are wired to.

I want to state the sameness in the code itself. I will keep btnBack as it is. The six button fields become one UIButton array, shareButtons. Next to it sits a static readonly string array, shareButtonNames, holding "1" through "6" in order. Start fills the array with a loop that calls transform.Find(name).GetComponent<UIButton>(). A second loop adds new EventDelegate(OnShare) to each button's onClick. The six handlers collapse into one private OnShare with the same body as before.

I keep the two phases in Start in their current order. First every lookup, including BtnBack. Then btnBack's OnBack delegate, then the share buttons in child order. The first loop runs right after the BtnBack lookup. The second loop runs right after btnBack.onClick.Add. The sequence of Find calls is therefore BtnBack, "1", …, "6", as today, and so is the sequence of onClick.Add calls.

One alternative the code suggests is to keep all six fields and point every one at a single handler. That removes the handler duplication but keeps six fields and six near-identical lookup lines whose names still disagree with what they do. Another option is GetComponentsInChildren<UIButton>(). That would also pick up BtnBack and any nested buttons, and its order depends on the hierarchy rather than on the names. The screen's contract is explicitly the names "1" to "6", so an explicit name table is the honest version. I also prefer the literal table over building names from i + 1. It keeps the strings that must match the prefab greppable and visible in one place.

An example: clicking child "2". Today it runs OnWeChatFriends, which calls ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload")) once. Afterwards it runs OnShare, which makes that same call once. Child "6" today runs OnEmail with the same call, and afterwards also OnShare. Each click still adds exactly one share request with the same argument. Nothing the user can observe changes.

Failure behaviour is the other case to check. Suppose the prefab lacks a child named "4". Today transform.Find("4") returns null, and GetComponent on it throws a NullReferenceException. That happens after "1" to "3" are found, and before any onClick delegate is added, even for BtnBack. In the new loop the exception is thrown at the same point in the same lookup phase, and the wiring loop never runs. The partial state at the moment of failure is therefore the same. If a child exists but carries no UIButton, both versions throw on the onClick access in the wiring phase. For child "4" that is after back and "1" to "3" have been wired.

The handler names and the field names are private to this class. So no other part of the program can depend on them. Elsewhere the class is referenced only through UIViewType.InviteFriendsGroup and through UserCenterGroup switching to it with SetView. Neither depends on these members. OnOpen, OnClose, OnBack and Instance_OnGetPlayerInfo stay as they are, so the subscription balance to LoginServerBack.Instance.OnGetPlayerInfo and the return to the user centre keep working exactly as now.

A static readonly array in a MonoBehaviour subclass is not serialized by Unity, so it introduces no inspector field. It also cannot collide with prefab data. shareButtons is a plain private field like the old ones, assigned in Start. It is likewise not serialized, since private non-attributed fields never were.

Several comments become false and must be mended. The file header says the buttons differ only in handler names. It will instead say that every share button is wired to the single OnShare handler. The Start comment about children mapping to "the fields below" and the note that button "2" goes to OnWeChatFriends both go away. The comment inside OnWeChat claiming that changing one platform means editing only that handler is replaced. The new comment on OnShare says that a platform-specific text or target would need its own handler again, which is the correct guidance now.

A test should pin the following. After Start, each of the six children named "1" to "6" has exactly one onClick delegate, and it targets the share handler. BtnBack still has exactly its OnBack delegate. Invoking any share button's onClick causes one ShareFriends call with Localization.Get("wwwappdownload"). A missing child should still surface as an exception during Start rather than being silently skipped. The loop must not add a null check that quietly hides a broken prefab, because that would change today's behaviour.

In size, the change touches the header comment, the field block, the body of Start and the handler region. Most of the removed lines are the five redundant handlers and the six repetitive lookup and wiring statements. What remains is shorter and says plainly that these six buttons are one kind of thing.

@@ -1,7 +1,7 @@
 /*
  * Invite screen with a back button and six share buttons, found as children named "1" to "6".
- * Every share button calls ShareManager.ShareFriends with the same localized "wwwappdownload"
- * text, so the buttons differ only in the name of the handler they are wired to. Back requests
+ * Every share button is wired to the single OnShare handler, which calls ShareManager.ShareFriends
+ * with the localized "wwwappdownload" text. Back requests
  * user info instead of switching views. The OnGetPlayerInfo handler, attached in OnOpen and
  * removed in OnClose, then opens the user centre.
  */
@@ -13,12 +13,9 @@
     #region Field
 
     UIButton btnBack;
-    UIButton btnWeChatFriends;
-    UIButton btnWeChatQuan;
-    UIButton btnQQ;
-    UIButton btnQQSpace;
-    UIButton btnSina;
-    UIButton btnEmail;
+    // Share buttons, in the order of the child names below.
+    UIButton[] shareButtons;
+    static readonly string[] shareButtonNames = { "1", "2", "3", "4", "5", "6" };
     #endregion
 
     #region MonoBehavior
@@ -33,23 +30,18 @@
     {
         base.Start();
         btnBack = transform.Find("BtnBack").GetComponent<UIButton>();
-        // Children "1" through "6" map in order to the fields below; the lookups depend only on
-        // these names.
-        btnWeChatFriends = transform.Find("1").GetComponent<UIButton>();
-        btnWeChatQuan = transform.Find("2").GetComponent<UIButton>();
-        btnQQ = transform.Find("3").GetComponent<UIButton>();
-        btnQQSpace = transform.Find("4").GetComponent<UIButton>();
-        btnSina = transform.Find("5").GetComponent<UIButton>();
-        btnEmail = transform.Find("6").GetComponent<UIButton>();
+        // The lookups depend only on the names in shareButtonNames.
+        shareButtons = new UIButton[shareButtonNames.Length];
+        for (int i = 0; i < shareButtonNames.Length; i++)
+        {
+            shareButtons[i] = transform.Find(shareButtonNames[i]).GetComponent<UIButton>();
+        }
 
         btnBack.onClick.Add(new EventDelegate(OnBack));
-        btnWeChatFriends.onClick.Add(new EventDelegate(OnWeChat));
-        // Button "2" is wired to OnWeChatFriends, and button "1" is wired to OnWeChat.
-        btnWeChatQuan.onClick.Add(new EventDelegate(OnWeChatFriends));
-        btnQQ.onClick.Add(new EventDelegate(OnQQ));
-        btnQQSpace.onClick.Add(new EventDelegate(OnQQSpace));
-        btnSina.onClick.Add(new EventDelegate(OnSina));
-        btnEmail.onClick.Add(new EventDelegate(OnEmail));
+        for (int i = 0; i < shareButtons.Length; i++)
+        {
+            shareButtons[i].onClick.Add(new EventDelegate(OnShare));
+        }
     }
 
 	void Instance_OnGetPlayerInfo ()
@@ -93,35 +85,10 @@
         base.OnPlayReverseRight();
     }
 
-    private void OnWeChat()
+    private void OnShare()
     {
-        // All six handlers have the same body; giving one platform a different text or target
-        // means editing only that handler.
-        ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
-    }
-
-    private void OnWeChatFriends()
-    {
-        ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
-    }
-
-    private void OnQQ()
-    {
-        ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
-    }
-
-    private void OnQQSpace()
-    {
-        ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
-    }
-
-    private void OnSina()
-    {
-        ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
-    }
-
-    private void OnEmail()
-    {
+        // Shared by every share button; giving one platform a different text or target means
+        // giving that button its own handler again.
         ShareManager.Instance.ShareFriends(Localization.Get("wwwappdownload"));
     }
 
